The four public methods of FileReader each carry their own copy of the code that gets the text. Plain and encrypted file reading, with its missing-file catch, is written out twice. The Resources text asset lookup and its "File not found" handling is also written out twice. The copies have already drifted: only one of each pair documents its edge cases. Any change to what counts as missing would have to be made twice, and the int and string variants could start to disagree.

Each way of reading should be defined once and shared by both dictionary types. Callers must see no change: the same return values, the same log text, null on failure, and the same exceptions.

Today each public entry point mixes two jobs: getting the raw text and turning it into a dictionary. ParseFileAsStringIntDictionary and ParseFileAsStringStringDictionary each open a try block and then choose between Encryption.ReadEncryptedFile_ToString and a StreamReader. Each calls its own parser inside that same try and catches FileNotFoundException to log "File not found: " plus the name, null the out dictionary and return false. The two text asset methods each call Resources.Load, cast with as TextAsset, test the result for truth, and log the same message on failure.

The reading logic is identical across each pair. Only the parser call differs. The explanatory comments sit on only one member of each pair. The encrypted-file note about an empty string giving an empty dictionary, and the note that a non-TextAsset counts as missing, both appear only in the int versions. Someone reading the string versions gets no hint of those edge cases. Anyone who wants to change the reading rules, for example how an encrypted file is opened, has two places to keep in step.

There is a smaller structural oddity as well. The file methods run the parser inside the try whose only purpose is to catch a missing file. The catch is narrow, so this works. Still, the reader has to reason about whether parsing could ever be swallowed as "file not found". Separating reading from parsing makes the boundary obvious: only the read can fail as missing, and parsing happens afterwards, outside any catch.

My plan is to pull the reading into two private helpers. The first takes a file name and the encrypted flag. It returns a bool and hands back the text through an out string, and it holds the try, the encrypted-or-plain choice and the FileNotFoundException catch with its log line. The second takes a resource name, does the Resources.Load and the as TextAsset cast, and returns the text or logs and returns false. Each public method then shrinks to the same shape. It declares a text string and calls the matching reader. On false it sets the dictionary to null and returns false. Otherwise it calls its parser and falls through to the existing return true.

The text asset methods could instead be folded into the file methods behind a flag, or one generic method could take a parser delegate. I am not doing either. The public signatures are what Updater and the tests call, and they must stay exactly as they are, including the optional encrypted parameter. A delegate-based generic would add indirection for only two parsers. The parsers themselves also stay untouched, because the goal here is the reading side. The two parsers already differ on purpose in how they treat repeated keys, and merging them is a separate question.

The helpers return bool with an out string, rather than returning null for failure. An encrypted read can legitimately return an empty string, and that must still parse to an empty dictionary with true. Keeping success as a separate bool means a missing file and an empty file never get confused, and the public methods keep their exact current pattern of out-null-and-false.

Definite assignment needs a moment's thought in the file reader. Inside the try, both branches assign text. The catch assigns null and returns. So by the final return true, text is assigned on every path that reaches it. If some other exception escapes the read, nothing needs to be assigned, because the method never returns normally. That matches today's behaviour, where an IOException other than FileNotFoundException propagates, as the header comment says.

I keep the StreamReader lines exactly as they are, with the explicit Close. Switching to a using block would be reasonable on its own, but it is not what this task asks for. Leaving the lines alone makes it easy to confirm that reading behaves identically.

The ordering of side effects has to stay the same. Today a missing file logs first, then nulls the dictionary, then returns false. Under the new shape the helper logs, returns false, and the public method nulls the dictionary and returns false. The caller observes the same log line and the same out value. The log text is copied verbatim into both helpers.

Now for the exception a caller can see from parsing. ParseStringAsStringIntDictionary uses Dictionary.Add, which throws ArgumentException on a repeated key. Today that exception is raised inside the try, is not a FileNotFoundException, and so escapes. After the change, parsing happens after the try has finished, so it escapes just the same. The tests rely on that with Assert.Throws<ArgumentException>. The comment beside Dictionary.Add currently explains the escape by contrasting it with the catch. That is still true but now slightly beside the point, so I reword it to say that parsing happens only after a successful read, outside any catch.

Two concrete examples. Take a plain file containing "Volume = 5" and "Volume = 6" on two lines, passed to ParseFileAsStringIntDictionary. Today the read succeeds, and the parser adds Volume -> 5 and then throws ArgumentException on the second Add. After the change, ReadFileText returns true with that text, the parser runs outside the try, and the same ArgumentException reaches the caller. Now take a path ending in ".missing" passed to ParseFileAsStringStringDictionary. Today the StreamReader constructor throws FileNotFoundException, the catch logs "File not found: " followed by the path, and the method returns false with a null dictionary. After the change the same exception is caught in ReadFileText, the same line is logged, and the public method returns false with a null dictionary.

For text assets, the name "missing" passed to ParseTextAssetAsStringIntDictionary makes Resources.Load return null. Today the as cast gives null, the truth test fails, and the method logs and returns false. In the new helper the same truth test fails, the same message is logged, and the public method returns false with a null dictionary. An existing asset named "settings" yields its text, which goes to the parser exactly as before.

The file-level comment says each public method passes its text to one of two private parsers. That stays true, but it should now also say where the text comes from. I extend the sentence to name the shared file reader and text asset reader. The rest of the header still holds: failure means only a missing file or asset, and other exceptions from reading a plain file reach the caller. The two moved comments go with the code they describe and are no longer tied to one dictionary type. The encrypted one now says the public methods return true, not "the method".

The existing tests cover what matters. They check true for plain and encrypted reads, false for missing files and assets on both dictionary types, and ArgumentException on a duplicate int key. They should pass unchanged. A useful extra case would pin down that a missing file gives a null out dictionary for both types and both entry points. Another would check that the string variant now behaves identically to the int variant for an asset that exists but is not a text asset, since both now go through one reader. Updater's two encrypted calls probably ignore the bool today. They still compile and get the same dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Turns key=value text into a dictionary of string or int values. The text can come from a plain
- * file, an encrypted file or a Unity Resources text asset. Each public method passes its text to
- * one of two private parsers and returns a bool for success. The dictionary comes back through an
+ * file, an encrypted file or a Unity Resources text asset. Each public method gets its text from
+ * one shared file reader or one shared text asset reader, passes it to one of two private parsers
+ * and returns a bool for success. The dictionary comes back through an
  * out parameter and is set to null on failure. Only a missing file or asset counts as failure, and
  * other exceptions from reading a plain file reach the caller.
  */
@@ -16,11 +17,64 @@
 
 	public static bool ParseFileAsStringIntDictionary (string fileName, out Dictionary<string, int> dictionary, bool encrypted = false)
 	{
+		string text;
+		if (!ReadFileText (fileName, encrypted, out text)) {
+			dictionary = null;
+			return false;
+		}
+
+		dictionary = ParseStringAsStringIntDictionary (text);
+
+		return true;
+	}
+
+	public static bool ParseTextAssetAsStringIntDictionary (string fileName, out Dictionary<string, int> dictionary)
+	{
+		string text;
+		if (!ReadTextAssetText (fileName, out text)) {
+			dictionary = null;
+			return false;
+		}
+
+		dictionary = ParseStringAsStringIntDictionary (text);
+		
+		return true;
+	}
+
+	public static bool ParseFileAsStringStringDictionary (string fileName, out Dictionary<string, string> dictionary, bool encrypted = false)
+	{
+		string text;
+		if (!ReadFileText (fileName, encrypted, out text)) {
+			dictionary = null;
+			return false;
+		}
+
+		dictionary = ParseStringAsStringStringDictionary (text);
+		
+		return true;
+	}
+
+	public static bool ParseTextAssetAsStringStringDictionary (string fileName, out Dictionary<string, string> dictionary)
+	{
+		string text;
+		if (!ReadTextAssetText (fileName, out text)) {
+			dictionary = null;
+			return false;
+		}
+
+		dictionary = ParseStringAsStringStringDictionary (text);
+		
+		return true;
+	}
+
+	// Reads a plain or encrypted file into text. Only a missing file counts as failure: it is
+	// logged, text is null and the result is false. Any other exception from the read reaches
+	// the caller.
+	private static bool ReadFileText (string fileName, bool encrypted, out string text)
+	{
 		try {
-			string text = string.Empty;
-
 			// An encrypted file that fails to decrypt gives an empty string. That parses to an
-			// empty dictionary, and the method still returns true.
+			// empty dictionary, and the public methods still return true.
 			if (encrypted) {
 				text = Encryption.ReadEncryptedFile_ToString (fileName);
 			} else {
@@ -28,69 +82,29 @@
 				text = sr.ReadToEnd ();
 				sr.Close ();
 			}
-
-			dictionary = ParseStringAsStringIntDictionary (text);
 		} catch (FileNotFoundException) {
 			Debug.LogError ("File not found: " + fileName);
-			dictionary = null;
+			text = null;
 			return false;
 		}
 
 		return true;
 	}
 
-	public static bool ParseTextAssetAsStringIntDictionary (string fileName, out Dictionary<string, int> dictionary)
+	// Loads a Resources text asset into text. A missing asset and an asset that is not a
+	// TextAsset both leave textAsset null, so both are reported as not found and give false.
+	private static bool ReadTextAssetText (string fileName, out string text)
 	{
 		TextAsset textAsset = Resources.Load (fileName) as TextAsset;
 
-		// A missing asset and an asset that is not a TextAsset both leave textAsset null, so both
-		// are reported as not found.
 		if (textAsset) {
-			dictionary = ParseStringAsStringIntDictionary (textAsset.text);
-		} else {
-			Debug.LogError ("File not found: " + fileName);
-			dictionary = null;
-			return false;
+			text = textAsset.text;
+			return true;
 		}
-		
-		return true;
-	}
 
-	public static bool ParseFileAsStringStringDictionary (string fileName, out Dictionary<string, string> dictionary, bool encrypted = false)
-	{
-		try {
-			string text = string.Empty;
-			if (encrypted) {
-				text = Encryption.ReadEncryptedFile_ToString (fileName);
-			} else {
-				StreamReader sr = new StreamReader (fileName);
-				text = sr.ReadToEnd ();
-				sr.Close ();
-			}
-
-			dictionary = ParseStringAsStringStringDictionary (text);
-		} catch (FileNotFoundException) {
-			Debug.LogError ("File not found: " + fileName);
-			dictionary = null;
-			return false;
-		}
-		
-		return true;
-	}
-
-	public static bool ParseTextAssetAsStringStringDictionary (string fileName, out Dictionary<string, string> dictionary)
-	{
-		TextAsset textAsset = Resources.Load (fileName) as TextAsset;
-		
-		if (textAsset) {
-			dictionary = ParseStringAsStringStringDictionary (textAsset.text);
-		} else {
-			Debug.LogError ("File not found: " + fileName);
-			dictionary = null;
-			return false;
-		}
-		
-		return true;
+		Debug.LogError ("File not found: " + fileName);
+		text = null;
+		return false;
 	}
 
 	private static Dictionary<string, int> ParseStringAsStringIntDictionary (string fileContents)
@@ -117,8 +131,8 @@
 					// A value that is not an integer is stored as 0, so "Language = EN" gives
 					// Language -> 0.
 					if (int.TryParse (tokens [1], out result)) {
-						// Dictionary.Add throws ArgumentException on a repeated key. That is not a
-						// FileNotFoundException, so it escapes the public methods.
+						// Dictionary.Add throws ArgumentException on a repeated key. The public methods
+						// parse only after the read has succeeded, outside any catch, so it reaches the caller.
 						dictionary.Add (tokens [0], result);
 					} else {
 						dictionary.Add (tokens [0], 0);
